The messages raised while importing tube parts and creating machinable tubes do not let an operator account for every part. A part with an unusable tube id is skipped silently, and a failed creation does not say which part it concerns. A file that yields several tubes passes only one on without notice. Skipped parts also make the "n of total" positions of later parts wrong. Every part that gives no machinable tube should be reported with its part id, positions should match the input list, extra tubes should be announced, and both operations should report how many parts succeeded.

The progress messages in both loops are built from `num` and `materialData.NestParts.Count`, so an operator reads them as a position in the submitted list. That only works if `num` advances for every part. In the import loop, a part whose file does not exist raises an error and reaches `continue` without touching `num`. In the creation loop, `num` only moves inside the `long.TryParse` branch, so a part with an invalid `Guid` does not count either.

The invalid `Guid` case is the worse of the two, because nothing is raised at all, and the comment above the test says so. Take three parts whose `Guid` values are "4521", "" and "4523", and assume both tubes are found and created. Today the messages give position 1 of 3 and then position 2 of 3, although the second message concerns the third part. With the new lines, the empty value raises an error naming position 2/3, the `PartId` and the rejected text, and the last tube is reported as 3 of 3.

The same drift shows in the import. If the first of three files is missing, the second part is announced as 1 of 3 and the third as 2 of 3. Incrementing `num` before that `continue` makes them 2 and 3. The error text with the path is kept, since it already says which file is absent.

I report the invalid `Guid` through the error event rather than as progress, because a tube that cannot be retrieved is already treated that way a few lines above, and both mean the part is dropped. An `else` on the existing test is enough. Turning the test into an early `continue` would read slightly better, but it would reindent the whole body for no gain in behaviour. A null `Guid` also fails `long.TryParse`, so it takes the same path and appears as empty quotes.

When the creation returns nothing, the message carries the position and a general translated text, but neither the part nor the tube. I append `PartId` and the parsed id to that text and leave it a progress message. The message for a tube that cannot be retrieved has the tube id and the workshop, so it only needs the part added. I use `PartId` rather than `PartName` in this loop because the parts produced by the import are probably filled with little more than an id and a `Guid`, so a name could well be blank.

The import has another quiet loss. One CAD file can give several tubes, yet the code works with `enumerable.First()` when it announces the result, and only the first tube's id is handed on. For a file that yields three tubes, today's message names the first and gives no hint of the other two. The new lines add a second message with the count and the name of the retained tube, only when the count exceeds one. I do not change which tube is retained, because what callers receive is a separate decision.

Each operation also gets a closing count. The import compares `materialData2.NestParts.Count` with the number of submitted parts just before its final message, and still returns the same `materialData2`. The creation raises its count after `transaction.Save()`, so it never announces tubes that have not been saved. A count of 0 is still raised, as that is when it matters most. The new texts are literal French strings, like the existing message about a tube that cannot be retrieved, because I have no translation numbers to assign to them.

A subscriber that shows every error in a dialog will now see one for each invalid `Guid`, which is intended. A test should subscribe to both events and run the creation with a valid, an empty and a second valid `Guid`, then check for one error naming the middle part, positions 1 and 3 on the created tubes, and a closing count of 2 out of 3. For the import, it should pin down the positions after a missing file, and that the notice about several tubes stays absent for a single one.

@@ -185,6 +185,9 @@
                 if (!File.Exists(text))
                 {
                     RaiseSolrozoCAMError(Traduction.TradWord(32755) + text);
+                    // The skipped part keeps its position, so later progress messages still match
+                    // the order of the incoming list.
+                    num++;
                     continue;
                 }
                 IEnumerable<IEntity> enumerable = ReferenceTubeManager.CreateTubesFromCADFile(context, text, id2, id, ref solidIdentifierEngine, ref errorMessageList);
@@ -202,6 +205,13 @@
                     SetNestingTubesNestPartFields(nestPart, enumerable.ToList(), encoder);
                     materialData2.NestParts.Add(nestPart2);
                     RaiseSolrozoMessageEvent(string.Format(Traduction.TradWord(32705), num, materialData.NestParts.Count, enumerable.First().DefaultValue));
+                    // Only the first tube's id goes into the result, so a file that gives several
+                    // tubes is announced.
+                    int tubeCount = enumerable.Count();
+                    if (tubeCount > 1)
+                    {
+                        RaiseSolrozoMessageEvent($"Pièce {nestPart.PartName} : {tubeCount} tubes créés, seul le premier ({enumerable.First().DefaultValue}) est retenu");
+                    }
                 }
                 else
                 {
@@ -221,6 +231,8 @@
                 }
                 num++;
             }
+            // Closing count, raised even when no part gave a tube.
+            RaiseSolrozoMessageEvent($"{materialData2.NestParts.Count} pièce(s) importée(s) sur {materialData.NestParts.Count}");
             RaiseSolrozoMessageEvent(Traduction.TradWord(32668) + "\n" + Traduction.TradWord(32374));
             return materialData2;
         }
@@ -281,14 +293,15 @@
             int num = 1;
             foreach (NestPart nestPart in materialData.NestParts)
             {
-                // Parts whose Guid is not a valid long id are skipped without any message.
+                // Parts whose Guid is not a valid long id are reported as errors and skipped, but
+                // they still count in the position shown by the progress messages.
                 if (long.TryParse(nestPart.Guid, out var result))
                 {
                     IEntity entity3 = context.EntityManager.GetEntity(result, typeof(ITube).FullName);
                     // A missing tube is reported and skipped.
                     if (entity3 == null)
                     {
-                        RaiseSolrozoCAMError($"Impossible de recupérer le tube {result} de l'atelier {materialData.WsName} ");
+                        RaiseSolrozoCAMError($"Impossible de recupérer le tube {result} de l'atelier {materialData.WsName} (pièce {nestPart.PartId})");
                         num++;
                         continue;
                     }
@@ -302,14 +315,23 @@
                     }
                     else
                     {
-                        RaiseSolrozoMessageEvent(string.Format(Traduction.TradWord(25897), num, materialData.NestParts.Count, Traduction.TradWord(25913)));
-                    }
+                        // No tube name exists here, so the part and its reference tube are given.
+                        string failure = Traduction.TradWord(25913) + $" (pièce {nestPart.PartId}, tube {result})";
+                        RaiseSolrozoMessageEvent(string.Format(Traduction.TradWord(25897), num, materialData.NestParts.Count, failure));
+                    }
+                    num++;
+                }
+                else
+                {
+                    RaiseSolrozoCAMError($"Pièce {num}/{materialData.NestParts.Count} ({nestPart.PartId}) ignorée : identifiant de tube invalide \"{nestPart.Guid}\"");
                     num++;
                 }
             }
             // Saving comes before AutoTooling, which receives only the machinable tubes that were
             // created.
             transaction.Save();
+            // Raised after the save, so the count covers only tubes that are really stored.
+            RaiseSolrozoMessageEvent($"{list.Count} tube(s) usinable(s) créé(s) sur {materialData.NestParts.Count} pièce(s)");
             RaiseSolrozoMessageEvent(Traduction.TradWord(25918) + Traduction.TradWord(31488) + ":\n" + Traduction.TradWord(25906));
             // The tooling outcome is only reported through messages and does not change the return
             // value.
